Resetting the test database waits for `start.sh reset` with no time limit. If the script hangs, or leaves something running that keeps its error output open, the whole test run stops forever and nobody learns why. A reset should wait a generous but finite time, then stop the script and fail with a timeout error that includes what the script had reported so far. Once that happens, later tests should fail at once instead of each waiting again. A script that ends successfully should not be held up by its error output, and one that ends with an error should still be reported as now.

`Reiniciar` starts the script, calls `proceso.StandardError.ReadToEnd()`, and only then calls `proceso.WaitForExit()`. Neither call has a limit. The first one is the more treacherous, because it returns when every holder of the error pipe has closed it, not when bash exits. A script whose job is to bring up a database server can easily leave a child that inherited that pipe, and then the test process sits in the read even though the script is finished. A script that is simply stuck gives the same result.

That order rules out the obvious small fix. Putting a timeout on `WaitForExit` alone changes nothing, since control never gets there while the read is blocked. The read has to happen in the background, so I use `ErrorDataReceived` with `BeginErrorReadLine`. I prefer this to one asynchronous read to the end because the text gathered so far matters most when the limit expires, and a read to the end yields nothing until the pipe closes. The handler runs on other threads, so the `StringBuilder` is locked both when appending and when reading.

Take a script that writes the line "esperando" to its error output and then never ends. Today `ReadToEnd` does not return and no exception appears. With the limit, after five minutes bash is killed and a `TimeoutException` says "stubs/db/start.sh reset: sin terminar tras 5 minutos: esperando". Only complete lines are delivered, so a prompt without a line break would probably be missing from that message. I accept that, as the script's name and the elapsed limit already point to the right place.

Now take a script that writes "no arranca" and exits with code 1. Today that produces an `InvalidOperationException` reading "stubs/db/start.sh reset: no arranca". The type and the text stay the same, except that the message always ends in a line break because the text is rebuilt line by line. The bounded `WaitForExit` can return before the last lines have been delivered, so on this path I wait for the null `Data` that marks the end of the stream. That wait is capped at five seconds, otherwise a leftover child could bring the hang back through the failure path.

On exit code 0 the error text is never used, so I don't wait for the stream to close. This is a small change in timing: today a successful reset also waits for the pipe. It would matter only if the script returned while a background job was still loading data, which is unlikely but worth checking in the script.

Every test class calls `Reiniciar`, and the call sits in constructors, so it probably runs once per test. A five-minute limit alone would turn one endless hang into hours of repeated waits. I therefore keep the first expiry's message in a static field and throw from it at the start of later calls. There is a second reason not to retry: `Kill` stops bash but not necessarily the programs it launched, so the database may still be changing. Ordinary failures with an exit code are not remembered, and each call after one runs the script again as it does now.

`Kill` can throw `InvalidOperationException` if the script ends between the expiry and the call. I swallow only that case and still report the timeout, since the limit was in fact exceeded. Five minutes is a judgement: it has to leave room for a slow machine creating its database for the first time, because a limit that cuts off a healthy reset would be worse than none.

If this behaviour gets its own check, it should cover a script that sleeps past the limit, one that exits 0 while a child holds the error pipe, and one that exits 1 with several lines of output. Doing so needs a substitute script and a shorter limit, and the remembered expiry would have to be kept away from the other tests in the same process.

@@ -2,6 +2,8 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using BRAVONOR.DataBase;
 using Xunit;
 
@@ -18,6 +20,15 @@
     public static class BaseDatos
     {
         public const string NombreConexion = "SyreZa";
+
+        /// <summary>Tiempo maximo para "start.sh reset"; holgado, pensando en una maquina lenta.</summary>
+        private static readonly TimeSpan LimiteReinicio = TimeSpan.FromMinutes(5);
+
+        /// <summary>Espera maxima por el resto de la salida de error de un script que ya fallo.</summary>
+        private static readonly TimeSpan LimiteSalidaError = TimeSpan.FromSeconds(5);
+
+        // Message of the reset that ran out of time; null while none has.
+        private static string reinicioAgotado;
 
         /// <summary>Carpeta raiz del repositorio (la que contiene database/).</summary>
         public static readonly string Raiz;
@@ -45,10 +56,15 @@
 
         /// <summary>
         /// Vuelve a crear la base de datos desde los scripts y deja lista la conexion por defecto, con el
-        /// usuario del seed (0001, ADMIN) como usuario conectado.
+        /// usuario del seed (0001, ADMIN) como usuario conectado. Si el script no termina dentro de
+        /// LimiteReinicio lanza TimeoutException, y toda llamada posterior falla enseguida sin ejecutarlo.
         /// </summary>
         public static void Reiniciar()
         {
+            if (reinicioAgotado != null)
+            {
+                throw new TimeoutException("No se vuelve a intentar tras " + reinicioAgotado);
+            }
             ProcessStartInfo inicio = new ProcessStartInfo("bash", "\"" + Path.Combine(Raiz, "stubs", "db", "start.sh") + "\" reset")
             {
                 UseShellExecute = false,
@@ -56,11 +72,37 @@
             };
             using (Process proceso = Process.Start(inicio))
             {
-                string error = proceso.StandardError.ReadToEnd();
-                proceso.WaitForExit();
+                // Read in the background: a child of the script may keep the error pipe open after it ends.
+                StringBuilder error = new StringBuilder();
+                Func<string> leido = () => { lock (error) { return error.ToString(); } };
+                TaskCompletionSource<bool> salidaCerrada = new TaskCompletionSource<bool>();
+                proceso.ErrorDataReceived += (origen, linea) =>
+                {
+                    if (linea.Data == null)
+                    {
+                        salidaCerrada.TrySetResult(true);
+                        return;
+                    }
+                    lock (error) { error.AppendLine(linea.Data); }
+                };
+                proceso.BeginErrorReadLine();
+                if (!proceso.WaitForExit((int)LimiteReinicio.TotalMilliseconds))
+                {
+                    try
+                    {
+                        proceso.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended just after the limit: there is nothing left to stop.
+                    }
+                    reinicioAgotado = "stubs/db/start.sh reset: sin terminar tras " + LimiteReinicio.TotalMinutes + " minutos: " + leido();
+                    throw new TimeoutException(reinicioAgotado);
+                }
                 if (proceso.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("stubs/db/start.sh reset: " + error);
+                    salidaCerrada.Task.Wait(LimiteSalidaError);
+                    throw new InvalidOperationException("stubs/db/start.sh reset: " + leido());
                 }
             }
             bravonorDbConnections.UsuarioConectado.CodigoUsuario = "0001";
